The app can switch from one state to another, but it forgets where it came from. A screen that can be reached from several places, such as a shop opened from the map or from a game, has no way to return to the state that opened it. Each caller has to hard-code a target, and that breaks as soon as a new entry point is added. The app should remember the states the player passed through and offer a way back, now or at the next frame. Login or loading screens must be able to opt out, and going back must never loop.

Today `ChangeState` looks the state up in `m_states`, creates it through `DoCreateState` on first use, makes it current and then calls `OnExit` on the old state and `OnEnter` on the new one. The only memory of earlier states is `m_curState`, and that is overwritten on every switch. Once a state is left, the app has no record of it. Any "back" button in the UI has to know its destination in advance. That is the gap I want to close, and it sits squarely in this class's job as the holder and switcher of states.

A remembered trail of states belongs here rather than in each `State`. Only the app sees every switch, and only it knows which state was current at the moment of switching. If states tracked their own callers, every state would repeat the same bookkeeping, and switches made through `ChangeStateNextFrame` would slip past them.

I keep the trail as a `List<int>` of state ids, matching how `m_states` and `m_curState` already use plain ints. When a switch happens, the id of the state being left goes on the end. Going back takes the last id off and enters it. A list rather than a `Stack<int>` lets me search it and cut it, and I need both.

The reason for cutting is loops. Take the sequence Map, then Game, then Map again. Today this simply ends in Map with nothing remembered. With naive pushing, the trail after the third step would be Map, Game. Pressing back from Map would then land in Game, which nobody wants, and repeated round trips would grow the trail without bound. So when `ChangeState` enters a state that is already in the trail, I drop that entry and everything after it. For the example, the trail after Map to Game is [Map]. On Game to Map, the target Map is found at index 0, the trail is cut to empty, and then Game, the state being left, goes on the end, giving [Game]. Back from Map then enters Game and leaves the trail empty. One invariant follows: the current state is never in the trail, because entering it removes it. Switching to the state that is already current adds nothing either, since I only record the old id when it differs from the new one.

As a second guard I cap the trail at 16 entries and drop the oldest first. A game that wanders through many distinct states without returning would otherwise keep every one. Sixteen is far more than any sensible back chain.

Some switches should not leave a way back. Nobody should press back from the map and land on the login screen. A loading step (the `GameFlowState.StageLoading` alias suggests stage loading goes through `ChangeStateNextFrame`) should not be returned to either. So `ChangeState` gains an overload with a `remember` flag. The existing single-argument `ChangeState(int)` passes true. `Match3Application` calls `ChangeState((int) StateEnum.Login)`; that still binds to the one-argument form, behaves exactly as before in what it enters, and merely starts the trail. Example: Login entered first, then Map entered with remember false, then Shop. The trail is [Map]. `ChangeStateBack` enters Map and leaves the trail empty. Login was never recorded.

I could instead have left `ChangeState` alone and asked callers to push ids themselves. That puts the ordering right back in callers' hands and cannot see deferred switches. Recording inside the switch is the only place that sees all of them.

To keep one code path, I split the existing body into two private helpers. One does the lookup and creation, including the existing `"[BaseApplication] no state "` error log and the early return. The other performs the switch, keeping the rule that the new state is current before the old one's `OnExit` runs, and that rule's comment. Both the forward path and the back path use them, so `OnExit` and `OnEnter` fire in the same order whichever way the player moves. The trail is updated before the switch. Code running inside `OnExit` or `OnEnter` therefore already sees the trail as it will be, which matches the existing "current before leaving" rule. In `ChangeState`, a state that cannot be created leaves the trail and the current state unchanged, because the creation check comes before any trail update.

Going back is `ChangeStateBack()`, returning a bool. With an empty trail it returns false without calling `OnExit` or `OnEnter`, so a back button can fall back to something else. `CanGoBack` and `TryGetPreviousState` let the UI ask before acting, for example to hide a back arrow. I chose the try-shape because `StateEnum` has no value meaning "none", and casting -1 into it, as `CurStateEnum` does before the first switch, would be a trap. `ClearStateHistory` is there for moments like logging out, when no earlier screen should be reachable.

The deferred path needs the same choices. `ChangeStateNextFrame` stores a single pending id in `m_nextState`, and `DoUpdate` applies it. I add a pending-back flag and a pending-remember flag next to it. Whichever deferred request comes last wins: a pending id clears a pending back and vice versa. That keeps today's rule that a later `ChangeStateNextFrame` replaces an earlier one. A direct `ChangeState` or `ChangeStateBack` clears both pending requests, just as `ChangeState` already clears `m_nextState`. Otherwise a stale deferred switch would fire one frame after an immediate one. `ChangeStateNextFrame(StateEnum)` still forwards to the int form and so remembers, as the immediate form does.

In `DoUpdate` a pending back is checked before a pending id. Because the two are mutually exclusive when set, the order only matters for clarity. `DoFixedUpdate`, the pause and quit handling, play time and the size calculation have nothing to do with this and stay as they are. The class summary currently says only that the app "switches between" states, so I extend it to say the trail is kept.

For tests I would pin down several behaviours. After A, B, A the trail is [B]. After A, B, C, back enters B with C's `OnExit` running before B's `OnEnter`, and a second back enters A. Back on an empty trail returns false and fires no callbacks. A switch with remember false leaves the trail unchanged apart from the cut. Seventeen distinct switches keep sixteen entries, without the first. A `ChangeStateNextFrame` issued after a `ChangeStateBackNextFrame` in the same frame wins. An unknown id logs the error and leaves the trail and current state untouched.

@@ -7,8 +7,9 @@
 /// The app: made by the launcher (BaseAppLauncher.CreateApp), which then drives its Init, its
 /// DoUpdate and DoFixedUpdate every frame, its pause and its quit, and runs its coroutines. It
 /// holds the states (StateEnum), made through DoCreateState on first use, and switches between
-/// them; the current one gets the frame updates. It also knows the UI's size in UI units and the
-/// player's total play time.
+/// them; the current one gets the frame updates. It remembers the states left on the way to the
+/// current one, so a screen can go back where it came from. It also knows the UI's size in UI
+/// units and the player's total play time.
 /// </summary>
 public class BaseApplication
 {
@@ -25,11 +26,19 @@
     /// </summary>
     private const int DesignWidth = 640;
     private const int DesignHeight = 1136;
+
+    /// <summary>
+    /// At most this many states are remembered to go back to; the oldest are forgotten first.
+    /// </summary>
+    private const int MaxStateHistory = 16;
 
     private BaseAppLauncher m_launcher;
     private Dictionary<int, State> m_states = new Dictionary<int, State>();
     private int m_curState = -1;
     private int m_nextState = -1;
+    private bool m_nextStateRemember = true;
+    private bool m_nextStateIsBack;
+    private List<int> m_stateHistory = new List<int>();
     private float m_playTimeSavedAt;
 
     protected float m_startAppTime;
@@ -70,6 +79,28 @@
     public StateEnum CurStateEnum
     {
         get { return (StateEnum)m_curState; }
+    }
+
+    /// <summary>
+    /// True when there is a state to go back to (see ChangeStateBack).
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return m_stateHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// The state ChangeStateBack would enter; false when there is none.
+    /// </summary>
+    public bool TryGetPreviousState(out StateEnum state)
+    {
+        if (m_stateHistory.Count == 0)
+        {
+            state = default(StateEnum);
+            return false;
+        }
+        state = (StateEnum)m_stateHistory[m_stateHistory.Count - 1];
+        return true;
     }
 
     /// <summary>
@@ -121,11 +152,78 @@
     }
 
     /// <summary>
-    /// Leaves the current state and enters the one for stateId, made on first use.
+    /// Leaves the current state and enters the one for stateId, made on first use. The state left
+    /// is remembered, so ChangeStateBack can return to it.
     /// </summary>
     public void ChangeState(int stateId)
     {
+        ChangeState(stateId, true);
+    }
+
+    /// <summary>
+    /// Leaves the current state and enters the one for stateId, made on first use. With remember
+    /// false the state left is not kept to go back to (a login or a loading screen). Entering a
+    /// state that is already remembered forgets it and all remembered after it, so going back
+    /// never loops between the same states.
+    /// </summary>
+    public void ChangeState(int stateId, bool remember)
+    {
         m_nextState = -1;
+        m_nextStateIsBack = false;
+        State state = GetOrCreateState(stateId);
+        if (state == null)
+        {
+            return;
+        }
+        int index = m_stateHistory.LastIndexOf(stateId);
+        if (index >= 0)
+        {
+            m_stateHistory.RemoveRange(index, m_stateHistory.Count - index);
+        }
+        if (remember && mCurGameState != null && m_curState != stateId)
+        {
+            m_stateHistory.Add(m_curState);
+            if (m_stateHistory.Count > MaxStateHistory)
+            {
+                m_stateHistory.RemoveAt(0);
+            }
+        }
+        SwitchTo(stateId, state);
+    }
+
+    /// <summary>
+    /// Leaves the current state and enters the one it was reached from, which is then forgotten;
+    /// false, and no change, when there is none to go back to.
+    /// </summary>
+    public bool ChangeStateBack()
+    {
+        m_nextState = -1;
+        m_nextStateIsBack = false;
+        if (m_stateHistory.Count == 0)
+        {
+            return false;
+        }
+        int stateId = m_stateHistory[m_stateHistory.Count - 1];
+        m_stateHistory.RemoveAt(m_stateHistory.Count - 1);
+        State state = GetOrCreateState(stateId);
+        if (state == null)
+        {
+            return false;
+        }
+        SwitchTo(stateId, state);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every state remembered to go back to, e.g. after logging out.
+    /// </summary>
+    public void ClearStateHistory()
+    {
+        m_stateHistory.Clear();
+    }
+
+    private State GetOrCreateState(int stateId)
+    {
         State state;
         if (!m_states.TryGetValue(stateId, out state))
         {
@@ -133,10 +231,15 @@
             if (state == null)
             {
                 Debug.LogError("[BaseApplication] no state " + stateId);
-                return;
+                return null;
             }
             m_states.Add(stateId, state);
         }
+        return state;
+    }
+
+    private void SwitchTo(int stateId, State state)
+    {
         // The new state is current before the old one is left, so code run while leaving sees it.
         State oldState = mCurGameState;
         m_curState = stateId;
@@ -149,11 +252,28 @@
     }
 
     /// <summary>
-    /// Changes the state at the next frame's update, so the code asking finishes first.
+    /// Changes the state at the next frame's update, so the code asking finishes first. A later
+    /// request before then, to change or to go back, replaces this one.
     /// </summary>
     public void ChangeStateNextFrame(int stateId)
     {
+        ChangeStateNextFrame(stateId, true);
+    }
+
+    public void ChangeStateNextFrame(int stateId, bool remember)
+    {
         m_nextState = stateId;
+        m_nextStateRemember = remember;
+        m_nextStateIsBack = false;
+    }
+
+    /// <summary>
+    /// Goes back (see ChangeStateBack) at the next frame's update; a later request replaces it.
+    /// </summary>
+    public void ChangeStateBackNextFrame()
+    {
+        m_nextState = -1;
+        m_nextStateIsBack = true;
     }
 
     public void ChangeStateNextFrame(StateEnum state)
@@ -163,9 +283,13 @@
 
     protected virtual void DoUpdate()
     {
-        if (m_nextState >= 0)
-        {
-            ChangeState(m_nextState);
+        if (m_nextStateIsBack)
+        {
+            ChangeStateBack();
+        }
+        else if (m_nextState >= 0)
+        {
+            ChangeState(m_nextState, m_nextStateRemember);
         }
         if (mCurGameState != null)
         {
